Clients that want to know everything the caller may do must name every permission in the query of the has-permissions endpoint. In practice they copy the full list of permission names into their own code. Each new permission then means a client change, or the client silently never asks for it.

Please add a way for a client to get, in one call, every permission that the caller's API key grants. It should authenticate and cache the same way as has-permissions. The existing has-permissions behaviour, its messages and its response shape must stay exactly as they are.

Today `HasPermissions` does two jobs in one body. First it resolves the caller: it reads the `x-api-key` header and looks the key up with `DatabaseHelper.RetrieveApiUserName`. It then reads `ROLE` from the returned row and answers with one of three `Unauthorized` messages if any step fails. Second, it answers the permission question, but only for the `Permission` values named in the query. A request with no `permission` parameters yields `{ "value": {} }`. A client that wants the full picture therefore has to know every enum name up front, and that list lives outside the server.

The new endpoint belongs beside the existing one, as `GET permissions` under the same routes. It returns the names of all permissions whose role list contains the caller's role. I could instead make an empty query on has-permissions mean "everything". That would change a documented result: the comment promises an empty object for no parameters, and a client may rely on that. A separate route keeps that contract intact. It also lets the answer be a plain array of granted names rather than a map with many `false` entries.

Both endpoints need the same caller resolution, so I move the header check, the lookup and the role check into one private helper, `ResolveRole`. It returns the failure result, or null on success, and hands the role out through an `out` parameter. Copying the twelve lines would let the two endpoints drift apart in messages or checks. The helper keeps the three `Unauthorized` texts character for character and in the same order, so has-permissions answers every failing request exactly as before. The comment about `apiUserDr` being read only after the name check moves with the code and stays true.

For the list, I enumerate `Enum.GetValues(typeof(Permission))`. I use the non-generic form so it does not depend on a newer framework API. `Distinct` guards against enum aliases sharing a value. Without it the same permission could appear twice under one name, since `ToString` picks a single name per value. Membership is tested with LINQ `Contains` on whatever `Authorization.GetRoles` returns. That uses default string equality, which is ordinal and case-sensitive, the same as the `HashSet<string>` comparison in has-permissions. So the two endpoints can never disagree about a role. A per-permission `HashSet` would bring nothing here, because each set would be built once and probed once. The output keeps the order of `Enum.GetValues`, which sorts by underlying value rather than declaration order, and that makes it stable across calls.

Caching follows the existing endpoint: `private, max-age=60`. The answer depends on the API key just as much, so shared caches must not store it. The response is wrapped in `{ value = ... }` to match the existing shape.

As an example, suppose `Authorization.GetRoles` lists "Admin" for UserManagement and TaskManagement only. A caller with role "Admin" who sends has-permissions with no parameters gets `{ "value": {} }` today, and still does afterwards. The new `GET /api/Accounts/permissions` returns `{ "value": ["UserManagement", "TaskManagement"] }` for the same caller. With role "admin" in lower case it returns `{ "value": [] }`, matching the `false` answers has-permissions would give. A request without the header returns "No API key provided." on both routes.

Tests should pin down several things. Both routes must return the same three unauthorized texts. has-permissions output must be unchanged, including the empty-query case. The new list must contain exactly the permissions for which has-permissions reports `true` when all of them are requested. The Cache-Control header must be present on the new route. The class summary currently says only requested permissions are returned, so it needs to say that this holds for has-permissions, while the new route lists everything granted.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Centralized permission checks. Use this endpoint instead of hard-coded role lists.
-    /// Only returns permissions that the client requests.
+    /// has-permissions only returns permissions that the client requests; permissions lists
+    /// every permission granted to the caller's role.
     /// </summary>
     [Route("api/Accounts")]
     [Route("api/v{version:apiVersion}/Accounts")]
@@ -27,18 +28,9 @@
         [HttpGet("has-permissions")]
         public IActionResult HasPermissions([FromQuery] Permission[] permission)
         {
-            if (!Request.Headers.TryGetValue("x-api-key", out var apiKeyString))
-                return Unauthorized("No API key provided.");
-
-            DataRow apiUserDr;
-            // apiUserDr is read only after the user name check passes.
-            var apiUserName = DatabaseHelper.RetrieveApiUserName(apiKeyString, out apiUserDr);
-            if (string.IsNullOrEmpty(apiUserName))
-                return Unauthorized("API key not valid.");
-
-            var role = apiUserDr["ROLE"]?.ToString();
-            if (string.IsNullOrEmpty(role))
-                return Unauthorized("No role on API user.");
+            var failure = ResolveRole(out var role);
+            if (failure != null)
+                return failure;
 
             // Duplicate query values are removed first, since ToDictionary throws on a repeated
             // key. No permission parameters gives an empty array and an empty result object, not
@@ -57,5 +49,53 @@
             Response.Headers["Cache-Control"] = "private, max-age=60";
             return Ok(new { value = result });
         }
+
+        /// <summary>
+        /// GET /api/Accounts/permissions
+        /// Returns every permission granted to the caller's role, by enum name, in enum order:
+        /// { "value": [ "UserManagement", "TaskManagement" ] }
+        /// Caching: client may cache for 60s (Cache-Control).
+        /// </summary>
+        [HttpGet("permissions")]
+        public IActionResult GetPermissions()
+        {
+            var failure = ResolveRole(out var role);
+            if (failure != null)
+                return failure;
+
+            // Distinct guards against enum aliases; the role string is compared case-sensitively,
+            // as in has-permissions.
+            var granted = ((Permission[])Enum.GetValues(typeof(Permission)))
+                .Distinct()
+                .Where(p => Authorization.GetRoles(p).Contains(role))
+                .Select(p => p.ToString())
+                .ToArray();
+
+            Response.Headers["Cache-Control"] = "private, max-age=60";
+            return Ok(new { value = granted });
+        }
+
+        /// <summary>
+        /// Resolves the caller's role from the x-api-key header. Returns null on success,
+        /// otherwise the Unauthorized result to send back.
+        /// </summary>
+        private IActionResult ResolveRole(out string role)
+        {
+            role = null;
+            if (!Request.Headers.TryGetValue("x-api-key", out var apiKeyString))
+                return Unauthorized("No API key provided.");
+
+            DataRow apiUserDr;
+            // apiUserDr is read only after the user name check passes.
+            var apiUserName = DatabaseHelper.RetrieveApiUserName(apiKeyString, out apiUserDr);
+            if (string.IsNullOrEmpty(apiUserName))
+                return Unauthorized("API key not valid.");
+
+            role = apiUserDr["ROLE"]?.ToString();
+            if (string.IsNullOrEmpty(role))
+                return Unauthorized("No role on API user.");
+
+            return null;
+        }
     }
 }
